Trimming unused images from a workflow or a report workflow is all or nothing today. The trim works out which images no layout uses and deletes them at once, so a caller cannot show the user what is about to go, and cannot hold back an image that was just added but is not yet placed on a button or image property. Callers should be able to ask for the unused images without changing anything, and to trim while sparing images they choose. This should work for both kinds of workflow. Existing trim calls must keep their present result.

Both TrimUnusedImages overloads do the same two things in one go. They gather the images in use, from every layout of every category for a Workflow and from ReportPages for a ReportWorkflow, and hand them with the image collection to RemoveUnusedImages. That helper decides what is unused and removes it in the same body. Nothing comes back, because both TrimUnusedImages overloads and RemoveUnusedImages are void.

So the answer to the interesting question, which images are unused, exists only in a local list called unusedImages and is thrown away as soon as the removals are done. A caller who wants to warn the user has to walk the layouts, compare the images and repeat the system image rule alone. That copy can drift from the rule the trim really applies, and then the warning is wrong.

The second gap is that the rule knows only what layouts show. An image that has been put in the collection but not yet assigned to a button or image property looks exactly like a leftover. The only thing that protects an unused image now is IsSystemImage, and marking a user's picture as a system image just to survive a trim would be an abuse of that flag, probably with effects elsewhere.

I want the finding and the removing to be separate steps. RemoveUnusedImages becomes FindUnusedImages, which keeps the loop and its condition as they are and returns the list. The two existing gathering bodies become GetUnusedImages, one for each workflow type, and end by returning that result. Since the trim then consumes the very same list, a preview and a trim of an unchanged workflow cannot disagree.

For the sparing part I add a second TrimUnusedImages form for each workflow type, taking the images to keep. The existing one-argument forms forward to it with an empty sequence. I prefer that to an optional parameter, because the one-argument signatures stay exactly as compiled callers know them. I also leave their return type void; the preview already supplies the list, and a changed return type could break code that passes the method as an Action.

Another way would be a method that removes whatever list the caller hands in. I decide against it, because it would let a caller delete an image that is in use, or one that came into use between the preview and the confirmation. With a keep list the trim always works out usage afresh, so an old preview can at worst spare too much or too little among images that are unused at that moment.

Take a workflow whose collection holds A, B and C, where A is an ordinary image nothing shows, B sits on an action button, and C is a system image nothing shows. Today TrimUnusedImages(workflow) leaves B and C, and the caller learns about A only by comparing the collection before and after. With the new lines GetUnusedImages(workflow) returns a list with A alone and the collection still holds all three.

Continue with the same workflow. TrimUnusedImages(workflow, new[] { A }) finds A unused, sees it among the kept images and removes nothing, so A, B and C remain. The plain TrimUnusedImages(workflow) finds A, has nothing to keep and removes it, which leaves B and C as it does today. Naming B or C in the keep list changes nothing, because neither is ever listed as unused.

Enumeration needs some care. Removals are collected first at present because an ObservableCollection must not change while it is being walked, and that still holds since the unused list is complete before RemoveImages starts. The keep argument brings a new variant of the same trap: a caller may well pass a lazy Where query over workflow.WorkflowImages. I therefore copy it with ToList before the first removal, which also avoids running the query again for each image.

Matching for the keep list goes through List.Contains, like the check against the used images, so it follows WorkflowImage equality and compares by UniqueID. A caller may thus pass a different instance with the same UniqueID and still protect the image. If the collection holds two equal images, both are kept or both are removed, so Remove, which takes the first equal entry, cannot pick the wrong one of the pair.

GetLayoutBaseImages stays as it is. The workflow code also uses it to choose the images saved along with a layout backup, so I do not want kept images mixed into its result. The comment at the top of the file does have to follow, since it speaks of two trim overloads that gather and drop, and the remark about collecting removals first belongs beside the code that removes.

Tests should pin down the A, B, C case for a Workflow and a ReportWorkflow: the preview returns only A and leaves the collection's contents alone, and the plain trim leaves B and C. Next comes a trim that keeps A, once with the same instance and once with an equal one. A last case should pass a lazy query over the workflow's own collection that selects one of two unused images, and check that the other goes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Removes images a workflow no longer uses. GetLayoutBaseImages walks every history item of a
  * layout and collects the image of each action button, including the ten numbered buttons of
- * DataHistory items, plus the image of each image property. The two TrimUnusedImages overloads
- * gather these images and drop every other image from the workflow's collection. System images are
- * kept even when unused. Matching goes through WorkflowImage equality, so images are compared by
- * UniqueID.
+ * DataHistory items, plus the image of each image property. GetUnusedImages gathers these images
+ * and lists every other image of the workflow's collection without changing it, and
+ * TrimUnusedImages drops the listed images. Callers can name images that a trim must leave in
+ * place. System images are never listed or dropped, even when unused. Matching goes through
+ * WorkflowImage equality, so images are compared by UniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     {
         public static void TrimUnusedImages(Workflow workflow)
         {
+            TrimUnusedImages(workflow, Enumerable.Empty<WorkflowImage>());
+        }
+
+        // Also leaves the images in imagesToKeep in place, for example images that were added to
+        // the workflow but are not yet shown by any button or image property.
+        public static void TrimUnusedImages(Workflow workflow, IEnumerable<WorkflowImage> imagesToKeep)
+        {
+            RemoveImages(workflow.WorkflowImages, GetUnusedImages(workflow), imagesToKeep);
+        }
+
+        // Lists the images TrimUnusedImages would drop, in collection order. The workflow is not
+        // changed.
+        public static List<WorkflowImage> GetUnusedImages(Workflow workflow)
+        {
             var allUsedImages = new List<WorkflowImage>();
             foreach (var layoutCategory in workflow.LayoutCategories)
             {
@@ -25,15 +40,28 @@
                 }
             }
 
-            RemoveUnusedImages(workflow.WorkflowImages, allUsedImages);
+            return FindUnusedImages(workflow.WorkflowImages, allUsedImages);
         }
 
         public static void TrimUnusedImages(ReportWorkflow workflow)
         {
+            TrimUnusedImages(workflow, Enumerable.Empty<WorkflowImage>());
+        }
+
+        // Also leaves the images in imagesToKeep in place, as the Workflow overload does.
+        public static void TrimUnusedImages(ReportWorkflow workflow, IEnumerable<WorkflowImage> imagesToKeep)
+        {
+            RemoveImages(workflow.WorkflowImages, GetUnusedImages(workflow), imagesToKeep);
+        }
+
+        // Lists the images TrimUnusedImages would drop, in collection order. The report workflow
+        // is not changed.
+        public static List<WorkflowImage> GetUnusedImages(ReportWorkflow workflow)
+        {
             // ReportPages is passed as a single layout, so only its history is scanned.
             var allUsedImages = GetLayoutBaseImages(workflow.ReportPages);
 
-            RemoveUnusedImages(workflow.WorkflowImages, allUsedImages);
+            return FindUnusedImages(workflow.WorkflowImages, allUsedImages);
         }
 
         public static List<WorkflowImage> GetLayoutBaseImages(LayoutReportBase layout)
@@ -69,12 +97,11 @@
             return usedImages;
         }
 
-        private static void RemoveUnusedImages(System.Collections.ObjectModel.ObservableCollection<WorkflowImage> workflowImages, List<WorkflowImage> usedImages)
+        private static List<WorkflowImage> FindUnusedImages(System.Collections.ObjectModel.ObservableCollection<WorkflowImage> workflowImages, List<WorkflowImage> usedImages)
         {
             var unusedImages = new List<WorkflowImage>();
 
-            // Removals are collected first and applied after the loop, because changing an
-            // ObservableCollection while enumerating it throws.
+            // System images are never listed, even when nothing uses them.
             foreach (var image in workflowImages)
             {
                 if (!usedImages.Contains(image) && !image.IsSystemImage)
@@ -83,8 +110,23 @@
                 }
             }
 
-           unusedImages.ForEach((unusedImage) => { workflowImages.Remove(unusedImage); });
+            return unusedImages;
+        }
 
+        private static void RemoveImages(System.Collections.ObjectModel.ObservableCollection<WorkflowImage> workflowImages, List<WorkflowImage> unusedImages, IEnumerable<WorkflowImage> imagesToKeep)
+        {
+            // Changing an ObservableCollection while enumerating it throws. unusedImages is
+            // already a separate list, but imagesToKeep may be a lazy query over workflowImages,
+            // so it is copied before the first removal.
+            var keptImages = imagesToKeep.ToList();
+
+            foreach (var unusedImage in unusedImages)
+            {
+                if (!keptImages.Contains(unusedImage))
+                {
+                    workflowImages.Remove(unusedImage);
+                }
+            }
         }
 
         private static void CheckButtonProp(List<WorkflowImage> usedImages, ChildWindow window)
